A request to the game server can fail to finish when the connection keeps dropping. Every drop while the reply is awaited leads to another reconnect and resend, with no limit, so the caller never gets a result. One run should recover from at most three such drops. A fourth should end it as a connection failure, with the usual connection-failure message and failure callback.

The single retry after a silent server is also used up for good once an instance has needed it. Every run should get its own retry, even on a reused instance.

The send state has two ways to recover. If the network is dead, either just before sending or while the reply is awaited, it names ReconnectState as the next state. If the reply takes longer than CONFIRM_WAIT_TIME, it names ForceDisconnectGameServerState, but only once, because m_timedOut remembers that this has already happened. Both paths lead back to another send. Only the timeout path has any accounting, and that accounting lasts longer than it should.

The first weakness is the dead-network path. Nothing counts how often it is taken. Both places that check NetworkIsAlive assign a new ReconnectState unconditionally and leave. If every reconnect succeeds and every resend loses the connection again, the chain goes round without end. A server that drops the connection on this particular request, or a mobile link that flaps, is enough to cause it.

The timeout does not catch this case, because the two checks compete inside the same loop. The limit compares the time since startTime with 10 seconds, and the clock probably starts over with each new send state, just as the reservation does. Suppose the connection drops 5 seconds after every send. The present lines abort the handle at 5 seconds, pick ReconnectState, send again, and abort at 5 seconds again. The elapsed time never exceeds 10, m_timedOut stays false, and End is never reached. With the new lines the first three drops take the allowance from 3 to 2, 1 and 0, each followed by a reconnect. The fourth finds nothing left and ends the run with ConnectionFail.

The second weakness is the lifetime of m_timedOut. Its own comment says it is set on the first response timeout and never cleared, and Go does not touch it. Say one instance runs twice. In the first run the server stays silent for 10 seconds, the flag goes true, the connection is rebuilt and the resend is answered. In the second run a single silence of 10 seconds finds the flag already true and ends with NoResponse, without the forced disconnect and resend that a fresh instance would get. With the new lines the second run starts with one timeout to spend, spends it on the disconnect and resend, and ends with NoResponse only if that resend is silent as well.

Both weaknesses come from the same gap: there is no per-run record of how much recovery a request may use. Clearing the flag in Go would fix the second one, and a separate counter would fix the first, but then two unrelated fields would each need resetting, and forgetting a reset is exactly how the present problem arises. I prefer one small RecoveryAllowance object that Go creates anew for each run. Its fields start from the constants, so a new object is a full allowance and there is no reset list to maintain.

I keep lost connections and response timeouts as two separate counts. They mean different things to the caller: one ends in ConnectionFail, the other in NoResponse. With a shared count, one short network drop would use up the resend that a silent server gets today, and a run that now succeeds after one drop and one timeout could start to fail. Kept apart, the timeout rule within a single run stays exactly as it is: the first timeout leads to a forced disconnect, the second to NoResponse.

The limit of three for lost connections is a judgement. One would be too strict, since a phone switching networks can easily drop twice in quick succession. A large number would keep the player waiting through many reconnects before anything is reported. Three leaves room for an ordinary bad moment and still makes the run finite. I make both limits private constants, because no caller needs to choose them.

An overall deadline for the whole run is the other obvious option, and I decide against it. A reconnect probably takes an unpredictable time and may involve the player, so a wall-clock limit could cut off a recovery that is going well. Counting losses leaves each individual reconnect as patient as it is now. This does mean that a reconnect which never reports back is still not bounded. That depends on how the engine handles reconnects and has to be checked there before anyone puts a limit on it.

The count is charged only in the send state, which is the only place where the loop can close. A reconnect chosen by the initial alive check, before anything has been sent, is probably a normal start from an idle connection and should not eat into the allowance. The reconnect that follows a forced disconnect is not charged either, because it is the second half of a timeout that has already been paid for. A loss noticed on entry to the send state does count, since a reconnect that reports success over a connection that is dead again is the same loop in a tighter form.

When the allowance is spent, the run has to finish the way every other failure does. I go through End with m_connectionFailMessage, so the result, the message and the failure callback all arrive together. In the waiting loop the handle is still aborted first, so no reservation outlives the run. In the check before sending there is no handle yet, so there is nothing to abort. After End, m_nextState is set to null, which stops the chain in Go.

The decisions go into two private methods of the send state, one for a lost connection and one for a timeout. The lost-connection decision is needed in two places, and writing out the limit check, the End call and the null assignment twice invites them to drift apart. The timeout decision is needed once, but placing it beside the other shows the two rules together and leaves the waiting loop with nothing but its conditions.

Callers do not need to change. Code elsewhere compares Result with PacketBoomerangResult.Success or passes a failure callback, as TreasureChestDialog does, so an extra route to ConnectionFail falls into branches that already exist. What they do notice is that a request on a flapping connection now comes back as a failure instead of staying open. If a failure callback starts the same instance again, Go puts a fresh allowance in place, and the finished run does not read it afterwards, since all it does after End is clear its next state.

Several comments stop being true and have to follow. The file header speaks of a shared timeout flag, the field comment describes a flag that is never cleared, the summary on Go lists the ways a run can fail, and the example in the waiting loop refers to m_timedOut. The summary of the send state also promises that a dead network leads to a resend, which now holds only while the allowance lasts.

A test with a controllable network flag and reply handle should pin down the boundaries. Three losses followed by a reply must still give Success and the receive callback. Four losses must give ConnectionFail, one failure callback and an aborted handle. One timeout followed by a reply must give Success, and two timeouts NoResponse. Three losses and one timeout in the same run must still allow a final resend. Last, an instance whose first run used its timeout must get the disconnect and resend again in its second run, which is the case the present flag gets wrong.

@@ -2,8 +2,10 @@
  * Sends one request to the game server and waits for its typed reply, showing a waiting dialog if
  * the caller asks for one, and recovers from a dead or silent connection along the way. Go walks a
  * chain of nested State objects. Each state runs one coroutine step and then either names the next
- * state or leaves it null to stop. The states share the owner's send packet, messages and timeout
- * flag. Every path that reaches a final result goes through End, which records Result and the
+ * state or leaves it null to stop. The states share the owner's send packet, messages and recovery
+ * allowance, which Go renews for every run and which bounds how often a lost connection or a
+ * missing reply is retried.
+ * Every path that reaches a final result goes through End, which records Result and the
  * message, closes the waiting dialog and calls the failure callback. Callers get the reply through
  * the receive callback, receivedPacket, Result and GetMessage.
  */
@@ -45,15 +47,27 @@
     /// </summary>
     private bool m_errorMessageShowDialog;
     /// <summary>
-    /// Set on the first response timeout and never cleared, so within one instance the second
-    /// timeout ends the run with NoResponse.
-    /// </summary>
-    private bool m_timedOut;
+    /// What the current run may still spend on recovery. Go replaces it at the start of every run,
+    /// so a run never starts with less because an earlier one on this instance had trouble.
+    /// </summary>
+    private RecoveryAllowance m_recovery;
 
     /// <summary>
     /// Seconds of real time the send state waits for the reply before treating it as lost.
     /// </summary>
     public const float CONFIRM_WAIT_TIME = 10.0f;
+
+    /// <summary>
+    /// Connection losses the send state answers with a reconnect in one run; the next one ends the
+    /// run with ConnectionFail.
+    /// </summary>
+    private const int MAX_CONNECTION_LOSSES = 3;
+
+    /// <summary>
+    /// Response timeouts answered with a forced disconnect and a resend in one run; the next one
+    /// ends the run with NoResponse.
+    /// </summary>
+    private const int MAX_RESPONSE_TIMEOUTS = 1;
 
 
     /// <summary>
@@ -104,13 +118,16 @@
     /// Drives the state chain one state per coroutine step until a state leaves NextState null.
     /// Flow: alive check, then send and wait, then receive. On loss or timeout it goes through
     /// reconnect, and after a timeout it first forces a disconnect. A failed reconnect ends with
-    /// ConnectionFail, and a second timeout, after the request was sent again, with NoResponse.
+    /// ConnectionFail, and so does a connection that is lost more than MAX_CONNECTION_LOSSES times.
+    /// A second timeout in the same run, after the request was sent again, ends with NoResponse.
     /// </summary>
     public IEnumerator Go(UnityEngine.MonoBehaviour mono, Action<TReceive> onReceive = null, bool isDisplayModal = true, Action<PacketBoomerangResult> onFail = null, bool errorMessageShowDialog = false)
     {
         // The waiting dialog opens before the first state runs and is closed only through End.
         StartConnectingUI(isDisplayModal);
         m_errorMessageShowDialog = errorMessageShowDialog;
+        // A full allowance per run, whatever an earlier run on this instance has used.
+        m_recovery = new RecoveryAllowance();
 
         // Every run starts from the alive check, so the first send only happens after the engine
         // reports the network alive.
@@ -232,6 +249,43 @@
         dialog.ConfirmButton.gameObject.GetComponent<UIButtonIdentifier>().m_identifier = -1;
 
         dialog.transform.parent = Engine.Instance.UIRoot.transform;
+    }
+
+    /// <summary>
+    /// Counts what one run has left for recovery. Lost connections and response timeouts are
+    /// counted apart, so a flaky connection does not use up the resend a silent server gets.
+    /// </summary>
+    class RecoveryAllowance
+    {
+        private int m_connectionLossesLeft = MAX_CONNECTION_LOSSES;
+        private int m_responseTimeoutsLeft = MAX_RESPONSE_TIMEOUTS;
+
+        /// <summary>
+        /// False once every allowed loss is spent; the run then has to end.
+        /// </summary>
+        public bool TrySpendConnectionLoss()
+        {
+            return TrySpend(ref m_connectionLossesLeft);
+        }
+
+        /// <summary>
+        /// False once every allowed timeout is spent; the run then has to end.
+        /// </summary>
+        public bool TrySpendResponseTimeout()
+        {
+            return TrySpend(ref m_responseTimeoutsLeft);
+        }
+
+        private static bool TrySpend(ref int left)
+        {
+            if (left <= 0)
+            {
+                return false;
+            }
+
+            left -= 1;
+            return true;
+        }
     }
 
     /// <summary>
@@ -359,16 +413,18 @@
         /// <summary>
         /// Sends the request, then checks each frame until the handle holds a reply. While waiting,
         /// a dead network aborts the handle and goes to reconnect, which leads to a resend;
-        /// otherwise the elapsed time is compared with CONFIRM_WAIT_TIME.
+        /// otherwise the elapsed time is compared with CONFIRM_WAIT_TIME. Both are charged to the
+        /// run's recovery allowance, and the run ends when that is spent.
         /// </summary>
         public override IEnumerator Progress()
         {
             Util.DevLog("[boomeraing] SendPacketAndWaitResponseState");
 
-            // A connection lost between states goes straight to reconnect without sending.
+            // A connection lost between states is handled without sending, and counts as a loss
+            // too: a reconnect that leaves the network dead must not repeat forever.
             if (!Engine.Instance.NetworkIsAlive)
             {
-                m_nextState = new ReconnectState(m_owner, m_onReceive, m_onFail);
+                RecoverFromConnectionLoss();
                 yield break;
             }
 
@@ -385,32 +441,22 @@
             {
                 if (!Engine.Instance.NetworkIsAlive)
                 {
-                    // The reservation is aborted before moving on; the next send state makes a
-                    // fresh one.
+                    // The reservation is aborted before moving on; the next send state, if there is
+                    // one, makes a fresh one.
                     receiveHandle.Abort();
-                    m_nextState = new ReconnectState(m_owner, this.m_onReceive, m_onFail);
+                    RecoverFromConnectionLoss();
                     yield break;
                 }
 
                 // Example: no reply for 10 s leads to ForceDisconnect, then Reconnect, then a
-                // resend. If the resend also gets nothing for 10 s, m_timedOut is already true and
-                // the run ends with NoResponse.
+                // resend. If the resend also gets nothing for 10 s, the run's only timeout is
+                // already spent and the run ends with NoResponse.
                 if (UnityEngine.Time.realtimeSinceStartup - startTime > CONFIRM_WAIT_TIME)
                 {
                     Type t = typeof(TReceive);
                     Util.EditorLogWarning(string.Format("Expected {0}. but never received", t.Name));
                     receiveHandle.Abort();
-
-                    // After a first timeout the connection is torn down and rebuilt, and the
-                    // request is sent again; a second timeout ends with NoResponse.
-                    if (m_owner.m_timedOut)
-                    {
-                        m_owner.End(PacketBoomerangResult.NoResponse, m_owner.m_noResponseMessage, m_onFail);
-                        m_nextState = null;
-                        yield break;
-                    }
-                    m_owner.m_timedOut = true;
-                    m_nextState = new ForceDisconnectGameServerState(m_owner, this.m_onReceive, m_onFail);
+                    RecoverFromResponseTimeout();
                     yield break;
                 }
 
@@ -420,6 +466,38 @@
             // The handle, not the packet, is passed on; ReceivePacketState reads the packet from
             // it.
             m_nextState = new ReceivePacketState(m_owner, m_onReceive, m_onFail, receiveHandle);
+        }
+
+        /// <summary>
+        /// Goes to reconnect while the run has losses left, otherwise ends it with ConnectionFail.
+        /// </summary>
+        private void RecoverFromConnectionLoss()
+        {
+            if (m_owner.m_recovery.TrySpendConnectionLoss())
+            {
+                m_nextState = new ReconnectState(m_owner, m_onReceive, m_onFail);
+                return;
+            }
+
+            Util.EditorLogWarning("[boomeraing] Connection lost too often. Abort boomerang.");
+            m_owner.End(PacketBoomerangResult.ConnectionFail, m_owner.m_connectionFailMessage, m_onFail);
+            m_nextState = null;
+        }
+
+        /// <summary>
+        /// While the run has a timeout left, the connection is torn down and rebuilt and the
+        /// request is sent again; otherwise the run ends with NoResponse.
+        /// </summary>
+        private void RecoverFromResponseTimeout()
+        {
+            if (m_owner.m_recovery.TrySpendResponseTimeout())
+            {
+                m_nextState = new ForceDisconnectGameServerState(m_owner, m_onReceive, m_onFail);
+                return;
+            }
+
+            m_owner.End(PacketBoomerangResult.NoResponse, m_owner.m_noResponseMessage, m_onFail);
+            m_nextState = null;
         }
     }
 
